Pressing the mouse on a row and moving it at all starts a drag straight away, so a slightly shaky click can turn into a row move. The row that gets carried is also the one under the pointer at that moment, which may be the neighbour of the row that was pressed. A drag should begin only once the pointer has moved as far from the press as Windows normally requires, and it should carry the pressed row. Code that owns a pane should be able to choose another distance, or none. One press should start at most one drag.

The whole decision to start a drag sits in TryStartDrag. It asks three things: whether table.eft is set, whether dragInProgress is false, and whether dragPending is true. Nothing there looks at how far the mouse has travelled. PrepareDrag stores the row index and sets dragPending, so the first call to TryStartDrag after a press goes directly into DoDragDrop, even when the pointer has moved by a single pixel or not at all.

That is too eager for a control in which pressing a row is probably also how it gets selected. Hands move a little during a click, and Windows publishes a tolerance for exactly this reason. WinForms exposes it as SystemInformation.DragSize, the size of a rectangle centred on the press within which a drag should not begin. The handler ignores it, so an ordinary click can become a drag and, if the button comes up over another row, a move that nobody intended.

There is a second mismatch in the same method. The comment on the class says that PrepareDrag records the pressed row and that TryStartDrag starts DoDragDrop with that row. The code does something else: it calls table.cjq with the current e.X and e.Y and wraps whatever row it gets back. The value in dragRowIndex plays no part in choosing the payload, so the recorded row and the carried row can differ.

Today the mismatch is mostly hidden, because the drag starts so close to the press. A tolerance makes it matter more: the pointer is now expected to travel before the drag begins, and a press near the edge of a row can easily end up over its neighbour. Adding the distance without changing the row would therefore make wrong-row drags more likely. I treat the two as one piece of work and pass dragRowIndex to CreateDragData.

To measure distance I need the position of the press, and PrepareDrag receives only an index. I could change its signature, but the pane calls it and this file should stay compatible with that call. I could also take the first point given to TryStartDrag as the origin, but on a fast movement that point may already be well away from the press, and it would need an extra flag. Reading Control.MousePosition inside PrepareDrag is simpler and needs no change from the caller.

Control.MousePosition is in screen coordinates, while the MouseEventArgs given to TryStartDrag is in the pane's client coordinates, as its use with table.cjq suggests. I convert with table.PointToClient before building the rectangle. This relies on PrepareDrag being called while the button goes down, which its role suggests but which still has to be checked in the pane. If the call came later, the area would be centred on wherever the pointer was by then.

I store the finished rectangle in dragStartArea and not the origin alone. Then the test in TryStartDrag is a single Contains call, and a threshold changed in the middle of a press applies from the next press on instead of shifting the area under the user's hand. Reset puts the field back to Rectangle.Empty, together with the other drag state it already clears.

Take a press at client point (50, 20) with a threshold of 4 by 4. The area starts at (48, 18) and is 4 wide and 4 high. A move to (51, 21) starts a drag under the present code; under the new code the point is inside the area and nothing happens. A move to (52, 20) does start the drag, because Rectangle.Contains excludes the right edge. To the left, 48 is still inside and 47 is outside. That one-pixel asymmetry comes with an even-sized rectangle, and I accept it.

For the row, suppose the press lands on row 3 close to its lower edge, and the pointer moves down to (50, 24), where table.cjq would answer 4. The present code has dragRowIndex at 3 but wraps row 4 in the payload. The new code sees that (50, 24) lies outside the area and wraps row 3. The index given to PrepareDrag and the index from cjq probably count rows in the same way, which is worth confirming at the call site.

The distance should be adjustable, since a pane with very small rows or one used with a pen may want something else. I follow the style of GetDropDecorator and SetDropDecorator and add a pair of accessors for a Size, with the constructor setting the system value as the default. A zero width or height makes a rectangle that contains no point, so Size.Empty brings back a start on the first mouse move. A negative size also contains nothing, so it needs no separate check.

The end of the drag needs attention too. TryStartDrag does nothing after DoDragDrop returns, so if the drop lands outside this pane, dragPending probably stays set until CancelDrag is called. Until now a stray later start would at least have picked the row under the pointer. With the pressed row carried instead, it would pick up a row from an old press, measured against an old rectangle. That would be worse than what happens today.

DoDragDrop blocks until the operation is finished, whether by a drop, by Escape or by release over something that refuses the data. I therefore call Reset right after it, in a finally block so that an exception during the drag does not leave the state behind. One press then gives at most one drag, and dragInProgress cannot stay set on this pane after a drag that it started itself. A later CancelDrag only repeats the same Reset, so it does no harm.

What a caller notices is limited. Drags begin after a short movement, they carry the pressed row, and a finished drag needs a new press before another can start. The signatures of PrepareDrag, TryStartDrag and CancelDrag are the same, and the effects offered to DoDragDrop are still DragDropEffects.All. The comments on the class and on TryStartDrag have to describe the new rule, because the latter says that the row under the mouse is the one dragged.

A test should put the cursor at a known point over the pane, call PrepareDrag, and then call TryStartDrag with points on both sides of each edge, checking that DoDragDrop is reached only outside the area. It should also cover Size.Empty starting at the press point itself, a press on one row followed by a start over the next one still carrying the first, and a second TryStartDrag after a cancelled drag doing nothing until PrepareDrag is called again.

@@ -524,10 +524,11 @@
 	}
 }
 /// <summary>
-/// Drives row drag-and-drop for one Pane. PrepareDrag records the pressed row, TryStartDrag starts
-/// DoDragDrop with that row, and the pane's DragEnter, DragOver and DragDrop events pick the
-/// effect, highlight the target and insert the rows. When table.eft is false, every event is passed
-/// to the pane's own cle/clf handlers.
+/// Drives row drag-and-drop for one Pane. PrepareDrag records the pressed row and a small area
+/// around the press, TryStartDrag starts DoDragDrop with that row once the mouse has left the area,
+/// and the pane's DragEnter, DragOver and DragDrop events pick the effect, highlight the target and
+/// insert the rows. When table.eft is false, every event is passed to the pane's own cle/clf
+/// handlers.
 /// </summary>
 internal sealed class DragDropHandler
 {
@@ -539,6 +540,17 @@
 
 	private int dragRowIndex;
 
+	/// <summary>
+	/// Area around the last press, in client coordinates of the pane. No drag starts while the
+	/// mouse is inside it. It is empty when no press is being tracked.
+	/// </summary>
+	private Rectangle dragStartArea;
+
+	/// <summary>
+	/// Size of the area that PrepareDrag centres on the press.
+	/// </summary>
+	private Size dragThreshold;
+
 	private ListRow hotRow;
 
 	/// <summary>
@@ -553,7 +565,24 @@
 		table.DragEnter += OnDragEnter;
 		table.DragOver += OnDragOver;
 		table.DragDrop += OnDragDrop;
+		// The system setting is the default, so rows react to the mouse like other draggable items.
+		dragThreshold = SystemInformation.DragSize;
 		Reset();
+	}
+
+	public Size GetDragThreshold()
+	{
+		return dragThreshold;
+	}
+
+	/// <summary>
+	/// Sets the size of the area, centred on the press, that the mouse must leave before a drag
+	/// starts. With a width or height of zero, as in Size.Empty, a drag starts on the first mouse
+	/// move. A new value applies from the next press on.
+	/// </summary>
+	public void SetDragThreshold(Size threshold)
+	{
+		dragThreshold = threshold;
 	}
 
 	public ICellPainter GetDropDecorator()
@@ -808,27 +837,53 @@
 
 	private void Reset()
 	{
+		dragStartArea = Rectangle.Empty;
 		dragPending = false;
 		dragInProgress = false;
 		dragRowIndex = -1;
 	}
 
+	/// <summary>
+	/// Records the pressed row and centres the start area on the current mouse position, so it
+	/// should be called while the mouse button goes down.
+	/// </summary>
 	internal void PrepareDrag(int index)
 	{
 		dragRowIndex = index;
+		dragStartArea = CreateStartArea(table.PointToClient(Control.MousePosition));
 		dragPending = true;
 	}
 
 	/// <summary>
-	/// Starts a drag only after PrepareDrag and while no drag is running; the row dragged is the
-	/// one under the mouse at this moment.
+	/// Builds the area around origin in which mouse moves do not start a drag. Example: origin
+	/// (50, 20) with a 4 by 4 threshold covers x from 48 to 51 and y from 18 to 21.
+	/// </summary>
+	private Rectangle CreateStartArea(Point origin)
+	{
+		int left = origin.X - dragThreshold.Width / 2;
+		int top = origin.Y - dragThreshold.Height / 2;
+		return new Rectangle(new Point(left, top), dragThreshold);
+	}
+
+	/// <summary>
+	/// Starts a drag only after PrepareDrag, while no drag is running and once the mouse has left
+	/// the start area. The row dragged is the one given to PrepareDrag, even if the mouse is over
+	/// another row by now.
 	/// </summary>
 	internal void TryStartDrag(MouseEventArgs e)
 	{
-		if (table.eft && !dragInProgress && dragPending)
-		{
-			int index = table.cjq(e.X, e.Y);
-			table.DoDragDrop(CreateDragData(index), DragDropEffects.All);
+		if (table.eft && !dragInProgress && dragPending && !dragStartArea.Contains(e.X, e.Y))
+		{
+			try
+			{
+				table.DoDragDrop(CreateDragData(dragRowIndex), DragDropEffects.All);
+			}
+			finally
+			{
+				// DoDragDrop returns only when the drag is over, wherever it ended. The press is
+				// used up by then, so another drag needs a new PrepareDrag.
+				Reset();
+			}
 		}
 	}
 
